Someone comparing loan plan options needs the rule of every option on offer, but the service reads only one rule per call. Each of those calls holds the calling thread until the server answers, so going through five options freezes a screen for five round trips.

Let the loan rule service class take several options in one request from the caller and give back their rules in the same order, without holding the thread while it waits. An option whose answer is "false" should leave an empty place, not shift the others. Reading a single rule must behave as it does today.

GetLoanRule is declared async but contains no await. It puts zalmenix_id and optionid into a body, posts it and takes .Result, so the whole round trip happens on the calling thread before the task is handed back. For one option that is a short stall. For a comparison of several options, a caller can only repeat the call, and the stalls add up.

Starting several GetLoanRule calls and awaiting them together does not help the caller either. Each call returns only once its answer is in, so by the time the second one starts, the first is already finished. The way out has to be inside this class, where the provider's task can be awaited instead of blocked on.

I could turn GetLoanRule itself into an awaiting method, but that changes when its task completes. Someone who reads .Result from it today gets a finished task, and I don't want to disturb that for a feature about several options. So the single read keeps its blocking line, and a new GetLoanRules awaits. Both need the same body, the same route and the same reading of the answer, so those go into a constant and two small private helpers that the two methods share.

Inside GetLoanRules I send the requests one after another. Sending them all at once would be quicker, but it rests on the shared provider coping with overlapping posts, and that still has to be checked. Sequential awaiting already solves the freeze, and it makes the order of the result follow directly from the order of the options. I also use ConfigureAwait(false): nothing between the answers touches the screen, and it keeps this method's own continuations off the calling context if a caller blocks on the returned task.

Awaiting brings one new hazard. The options probably come from a list bound to a view, and that list can now change while a request is under way, which would break a running enumeration. I therefore copy the options into a list before the first request. An empty input gives an empty list and sends nothing. A null input throws out of the returned task, because the copy happens inside the async method.

Take three options with zalmenix_id 12 and optionid 4, 7 and 9, where the provider answers "false" for 7. Today the caller makes three blocking calls and collects a rule, null and a rule by hand. With GetLoanRules it awaits once and gets a list of three whose middle entry is null, so position 1 still belongs to option 7. A single GetLoanRule for option 4 still posts zalmenix_id 12 and optionid 4 to the same route, and still returns the object under data.list, or null on "false".

A body without data is a different matter from "false". Today it throws out of the task, and I keep that for the new call, so one such answer fails the whole comparison and the later options are not asked for. Turning it into null would make a broken answer look like the ordinary "false" case, and the file's opening comment draws that line deliberately. The comment does need a few more words, since it speaks only of calls that block.

The class implements IMFIDetail_LoanRuleService, and a caller that holds only that interface will probably need the method declared there before it can use it; until then it is available on the class itself. A test with a fake provider should pin down the order of the results, the null in the middle, no request for an empty input, and that the returned task is still unfinished while the provider's is. It should also confirm that GetLoanRule sends the same body and route as before.

@@ -3,11 +3,14 @@
  * provider and reads the answer's data: the rule of a loan plan option, choosing a plan and
  * maturity for a group, and a customer's current loan with an institution. Each returns null when
  * the provider reports "false". A body that lacks data throws out of the returned task.
+ * The rules of several options can also be read in one call, which awaits the provider instead of
+ * blocking on it.
  */
 using SellaLor.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +19,7 @@
 {
     public class MFIDetail_LoanRuleService : IMFIDetail_LoanRuleService
     {
+        private const string LoanRuleUrl = "publicapi/LoanPlan/GetLoanRule";
         private IRequestProviderService _RequestProvider;
 
         public MFIDetail_LoanRuleService()
@@ -28,17 +32,43 @@
         /// </summary>
         public async Task<Loan_Rule> GetLoanRule(Loan_Option item)
         {
-            Loan_Rule ret_object = null;
+            string result = _RequestProvider.HttpPostMobileApi(BuildLoanRuleRequest(item), LoanRuleUrl, "").Result;
+            return ReadLoanRule(result);
+        }
+
+        /// <summary>
+        /// Reads the rules of several options, one request after another, without blocking the caller.
+        /// The list has one entry per option in the same order, null where the provider reports "false".
+        /// </summary>
+        public async Task<List<Loan_Rule>> GetLoanRules(IEnumerable<Loan_Option> items)
+        {
+            // Copied first, since the caller's list may change while an answer is awaited.
+            List<Loan_Option> options = new List<Loan_Option>(items);
+            List<Loan_Rule> rules = new List<Loan_Rule>();
+            foreach (Loan_Option item in options)
+            {
+                string result = await _RequestProvider.HttpPostMobileApi(BuildLoanRuleRequest(item), LoanRuleUrl, "").ConfigureAwait(false);
+                rules.Add(ReadLoanRule(result));
+            }
+            return rules;
+        }
+
+        private static JObject BuildLoanRuleRequest(Loan_Option item)
+        {
             JObject json_data = new JObject();
             json_data.Add("zalmenix_id", item.zalmenix_id);
             json_data.Add("optionid", item.optionid);
-            string result = _RequestProvider.HttpPostMobileApi(json_data, "publicapi/LoanPlan/GetLoanRule", "").Result;
-            if (result != "false")
+            return json_data;
+        }
+
+        private static Loan_Rule ReadLoanRule(string result)
+        {
+            if (result == "false")
             {
-                JObject resultCheck = JObject.Parse(result);
-                ret_object = JsonConvert.DeserializeObject<Loan_Rule>(resultCheck["data"]["list"].ToString());
+                return null;
             }
-            return ret_object;
+            JObject resultCheck = JObject.Parse(result);
+            return JsonConvert.DeserializeObject<Loan_Rule>(resultCheck["data"]["list"].ToString());
         }
 
         public async Task<object> ChooseLoanPlan(string groupid, int zalmenix_id, int optionid, decimal period)
